When refreshing the applied courses fails, the manager stays in refresh mode. The next batch to load, even a further page, then replaces the whole list instead of being merged into it. A failed refresh must leave later loads unaffected, so teachers keep the courses already shown.

RefreshAppliedCoursesAsync marks the next load as a replacement through _isRefresh and then awaits GetAppliedCoursesAsync. The field's own comment says the flag is reset by the next OnAppliedCoursesLoaded. That holds when the request delivers courses, but a negative result only makes the method return false, and an exception leaves it straight away. Neither path touches the flag, so unless the client raises the load event for a failed request too, which is unlikely but should be checked, the flag waits for whatever batch arrives next.

Suppose _pageIndex is 3, so the refresh asks for 60 courses, and the call returns -1. Today the method returns false with _isRefresh still true. If the user then loads a further page of 20, that batch replaces the list and the 60 courses on screen probably shrink to those 20. With the new lines the method still returns false, but _isRefresh is false by then, so the same 20 are merged and the earlier 60 stay. If the call returns 60 instead, succeeded is true and the method leaves the flag alone, exactly as now.

I put the reset in a finally block guarded by succeeded, because a negative result and a thrown exception need the same cleanup, and the exception should still reach the caller as it does today. Clearing the flag unconditionally would be shorter, but I can't assume the load event always fires before the awaited call completes; if it came later, a good refresh would merge and keep courses the server no longer returns. Setting the flag only after success has the opposite problem, since the event probably fires during the call.

A result of zero still counts as success and keeps its present handling. Two overlapping refreshes share the one flag, so a failure of the first can make the second merge; that is milder than losing the list, and I leave it. Tests should cover a negative result and a throwing call, each followed by another page, and check that the earlier courses remain and the exception still propagates. A successful refresh should still replace the list. The field comment has to mention the failure case as well.

@@ -46,7 +46,8 @@
         private readonly CourseStartRemind _courseStartRemind;
         /// <summary>
         /// Set by RefreshAppliedCoursesAsync. The next OnAppliedCoursesLoaded then replaces the
-        /// list instead of merging into it, and resets this flag.
+        /// list instead of merging into it, and resets this flag. A refresh that fails resets it
+        /// too, so a later page is still merged.
         /// </summary>
         private bool _isRefresh;
         /// <summary>
@@ -444,11 +445,25 @@
             // or 1, only 20 courses are fetched.
             var index = _pageIndex > 0 ? _pageIndex - 1 : 0;
             var refreshSize = index * PageSize + PageSize;
-            // Only the returned count is used here. The list itself is replaced by
-            // OnAppliedCoursesLoaded while _isRefresh is true.
-            var result = await VCloudClientManager.Teaching.GetAppliedCoursesAsync(0, refreshSize, keyWord, filters);
-            // A negative result is reported as failure, and zero or more as success.
-            return result >= 0;
+            var succeeded = false;
+            try
+            {
+                // Only the returned count is used here. The list itself is replaced by
+                // OnAppliedCoursesLoaded while _isRefresh is true.
+                var result = await VCloudClientManager.Teaching.GetAppliedCoursesAsync(0, refreshSize, keyWord, filters);
+                // A negative result is reported as failure, and zero or more as success.
+                succeeded = result >= 0;
+                return succeeded;
+            }
+            finally
+            {
+                // After a negative result or an exception, the next loaded batch belongs to some
+                // other request and must not replace the list.
+                if (!succeeded)
+                {
+                    _isRefresh = false;
+                }
+            }
         }
 
         /// <summary>
